Saving the BTW-mandataris form turns the edited object into a BeheerderSummary twice: once for the update request and again, after the reply, for the cached settings. Nothing ties the two together, so a field changed during the wait can put a value in the settings that was never sent. The settings should receive exactly the summary that was sent, and still only after a successful update. The long rights condition in the save-button check should also read as one plain question, with the same right required. What the form returns on success or failure stays as it is.

Opslaan does two jobs with one object. It casts editObject to BeheerderSummary as the argument of BeheerderProxy.Update, awaits the answer, and on success casts editObject again to fill BeheerderIdentification in the settings. The comment above that assignment promises that the cached settings stay in step with what the update just stored. The code only keeps that promise if both conversions yield the same values, and the await sits exactly between them. So the duplication is more than a matter of looks: the same expression is evaluated at two moments, and the second one is the wrong moment.

Take a text field that holds A when the user saves. The request carries A. If the field becomes B before the reply arrives and the binding writes that to editObject, the present code converts again and the settings receive B, while the update stored A. With a single conversion made before the request, the request carries A and the settings receive A. This assumes that the form still accepts input during the wait and that the cast builds a separate summary, as the header's wording suggests; both are probable, but I would check them. If neither holds, the outcome is simply the same as today.

The smallest cure is a local variable in Opslaan. That would do, but the method would still mix the store-then-cache sequence with the form's own contract of returning an IModelErrorInfo or null. I prefer a small private method, BewaarBeheerder, that takes one BeheerderSummary, sends it, puts that same parameter in the settings and reports success as a bool. Because it is static and has no access to editObject, it cannot slip back to converting a second time. Opslaan then becomes one statement that converts, awaits, and returns editObject or null.

The failure path needs care. When Update yields false, the present code returns null before it touches the settings. BewaarBeheerder returns false at the same point, with the settings assignment still after it, and Opslaan turns that false into null. When Update yields true, Opslaan returns editObject as before: the live view model, not the summary. An exception from Update still passes through both awaits to whoever awaits Opslaan, and the assignment is not reached. One subtle difference remains: the settings now hold the very instance that was handed to the proxy. That is harmless as long as the proxy does not alter or keep its argument, which is probably so for a request wrapper but deserves a glance.

The condition in CheckSaveButton is the other awkward spot. It is a single long line that walks through SettingsController and two enum values, and the reader has to carry the negation across all of it. A private property, MagAllesMuteren, holds that call with the same category, AnderGedeelte, and the same level, MuteerAlles. It is an expression-bodied property, so the right is looked up on every check, just as it is now; storing the answer in a field would change when it is read, and I avoid that.

The if statement itself stays, rather than becoming an assignment of the right to acceptButton.Enabled. If the base check leaves the button enabled and the right is missing, it ends up disabled; if the base check disabled it and the right is present, it must stay disabled. A direct assignment would break that second case, and the comment above the condition states the rule explicitly. The header comment also describes how Opslaan treats the object, so it should now say that one summary serves both the request and the settings.

A test should let the update wait, change a bound value in the meantime, let it succeed, and expect the settings to equal what was sent. A second should have the update fail and expect null and untouched settings. The form is opened through its parameterless constructor, both in the plugin controller and in the existing tests, and that needs no change because both helpers are private.

@@ -1,8 +1,8 @@
 /*
  * Edits a BeheerderViewModel through the text fields bound in the designer. InitializeData takes
- * the object from the edit helper, binds it and re-checks the save button. Opslaan converts it to
- * a BeheerderSummary, sends it through BeheerderProxy and, only on success, copies it into the
- * in-memory settings.
+ * the object from the edit helper, binds it and re-checks the save button. Opslaan converts it
+ * once to a BeheerderSummary, sends that summary through BeheerderProxy and, only on success,
+ * places the same summary in the in-memory settings.
  */
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -19,6 +19,12 @@
 public partial class SysteemRepresentativeEdit : BaseEditFormNew0
 {
     private BeheerderViewModel editObject;
+
+    /// <summary>Geeft aan of de gebruiker het recht MuteerAlles heeft voor AnderGedeelte.</summary>
+    private static bool MagAllesMuteren =>
+        SettingsController.Instance.Properties.HasUserSecurityRights(
+            Common.SecurityCategory.AnderGedeelte,
+            Common.SecurityLevel.MuteerAlles);
 
     /// <summary>Initialiseert een nieuwe instantie van <see cref="T:Dordarel.NET.Utility.Plugin.Instellingen.SysteemRepresentativeEdit" /> klasse.</summary>
     public SysteemRepresentativeEdit()
@@ -45,7 +51,7 @@
         base.CheckSaveButton();
         // Runs after the base check, so a missing MuteerAlles right can only disable the button,
         // never enable it.
-        if (!SettingsController.Instance.Properties.HasUserSecurityRights(Common.SecurityCategory.AnderGedeelte, Common.SecurityLevel.MuteerAlles))
+        if (!MagAllesMuteren)
         {
             acceptButton.Enabled = false;
         }
@@ -53,14 +59,23 @@
 
     protected override async Task<IModelErrorInfo?> Opslaan()
     {
-        if (!await BeheerderProxy.Update((BeheerderSummary)editObject))
+        return await BewaarBeheerder((BeheerderSummary)editObject) ? editObject : null;
+    }
+
+    /// <summary>Slaat de beheerder op en neemt hem alleen bij succes over in de instellingen.</summary>
+    /// <param name="beheerder">De beheerder die wordt verstuurd en overgenomen.</param>
+    /// <returns>Of het opslaan is gelukt.</returns>
+    private static async Task<bool> BewaarBeheerder(BeheerderSummary beheerder)
+    {
+        if (!await BeheerderProxy.Update(beheerder))
         {
             // On a failed update the settings stay unchanged.
-            return null;
+            return false;
         }
 
-        // Keeps the cached settings in step with what the update just stored.
-        SettingsController.Instance.Properties.Beheerder.BeheerderIdentification = (BeheerderSummary)editObject;
-        return editObject;
+        // The same summary that was sent, so the cached settings stay in step with what the update
+        // just stored.
+        SettingsController.Instance.Properties.Beheerder.BeheerderIdentification = beheerder;
+        return true;
     }
 }
